The rendering export has no way to leave out whole kinds of content. Only annotation elements and elements that carry the clash-guid parameter are skipped. Everything else in the view goes to the renderer, including entourage, furniture or site clutter that a user may not want in a quick walkthrough. Callers should be able to name built-in Revit categories to exclude. Elements of those categories, in the host and in linked models, should produce nothing, and so should nested family instances whose type belongs to them. Existing callers that pass no categories must export exactly as they do today.

Today `IsIgnored` decides which elements are dropped in `OnElementBegin`, and it holds two fixed rules. The first drops any element whose category type is annotation. The second drops any element whose parameter map contains "BIM Track Clash Guid". Nothing else can be excluded. The only other early exits are the already-cached check, the live camera and the sound source. So a caller that wants, for example, no furniture in the rendered world has no choice but to hide the category in the view itself. That changes the user's model view rather than just the export.

The natural place for the feature is next to those rules. I want an optional constructor argument, an enumerable of `BuiltInCategory`, that defaults to null. Putting it at the end of the parameter list with a default keeps every existing call compiling and behaving the same. I turn it into a set of `ElementId` once, in the constructor, using the `ElementId(BuiltInCategory)` constructor. After that the check is a hash lookup against `Category.Id`. Built-in category ids are the same negative integers in every document, so one set works for host elements and for elements visited while `_currentDocument` points at a linked document. That is why I accept only built-in categories and not arbitrary category ids. Those would differ from one linked file to another.

I considered comparing category names instead. Names are localised and can be changed by users, so ids are the robust key. I also considered filtering only at the element level. But a casework family with a nested furniture family reaches this class as an element of the casework category, and the nested piece arrives as an `InstanceNode` in `OnInstanceBegin`. A user who excludes furniture would reasonably expect those nested chairs to vanish too. So the same check has to run on the symbol of each instance node.

In `OnInstanceBegin` the skip must keep the two stacks balanced, because `OnInstanceEnd` always pops one collector and one definition. The asset branch already shows the pattern. It pushes an empty `GeometryCollector` and a null definition and returns `Skip`, and the empty collector makes `OnInstanceEnd` return early. I reuse that exactly. I place the exclusion check before `TryParseAsset`, so an excluded asset symbol produces no asset instance either. It also comes before `GetInstanceDefinition`, so no shared definition gets created for it in the instance definition cache. The symbol lookup goes through `RevitMultiVersion.GetSymbolGeometryIdentifier` and `_currentDocument.GetElement`, as `OnInstanceEnd` and `TryParseAsset` already do. When no categories are configured, the helper returns false before any lookup, so the default path does no extra work per instance.

At element level the check goes into `IsIgnored`, right after the annotation rule. `OnElementBegin` has already pushed the element's collector before calling `IsIgnored`, so returning `Skip` leaves that empty collector for `OnElementEnd` to pop. `OnElementEnd` then sees no geometry, adds nothing to the cache or the parent collector, and still advances progress. A null category is never treated as excluded. The helper guards that explicitly, just as the existing annotation check uses `?.`.

Excluding `OST_RvtLinks` falls out naturally. The link instance is itself an element, so `OnElementBegin` skips it and the link is never entered. Excluding a category that happens to contain sound sources also works, because `IsIgnored` runs before `TryParseSoundSource`. One thing I cannot handle in this class is a reused `ExportCache`. `OnElementBegin` checks `_cache.Elements.ContainsKey` before `IsIgnored`, so an element cached by an earlier export with a different exclusion set would probably remain. A caller that changes the set between exports likely needs a fresh cache. I leave that order alone because it is not part of this request.

Take an example. The caller passes `OST_Furniture`, and the view holds a desk (furniture) and a kitchen cabinet (casework) whose family nests a stool of the furniture category. Today both elements are exported. The cabinet's definition includes the stool as a sub-instance, and the desk lands in `_cache.Elements` under its own id. With the new lines, `IsIgnored` returns true for the desk, and its collector is popped empty. For the cabinet, `OnInstanceBegin` sees the stool's symbol category in the set and pushes an empty collector and a null definition. The stool therefore contributes nothing, and the cabinet exports without it.

In the second example the caller passes nothing. The set is empty, `IsExcludedCategory` finds no match, and `IsExcludedSymbol` returns false immediately. The desk, cabinet and stool export exactly as before, which keeps existing callers unaffected.

The remaining edits are documentation. The summary of `IsIgnored` lists the skip rules and has to mention the new one. The summary of `OnInstanceBegin` describes its branches and needs the excluded-symbol case. The new field gets a summary saying it is empty unless the caller passes categories. I put the two small helpers beside `IsLiveCamera`, which is the same kind of element predicate.

A test should pin down a few things. An element of an excluded category yields no entry in `_cache.Elements`, while progress is still reported for it. A nested instance of an excluded symbol category leaves its parent's definition without that sub-instance. The instance stacks stay balanced across such a skip, so a following sibling instance still lands in the right collector. An asset symbol of an excluded category produces no asset instance. A null or empty argument produces the same cache contents as a context built with the old constructor call.

@@ -79,6 +79,11 @@
 		/// material is logged once per host or link.
 		/// </summary>
 		private readonly HashSet<Tuple<ElementId, ElementId>> _missingMaterialIds = new HashSet<Tuple<ElementId, ElementId>>();
+		/// <summary>
+		/// Ids of the built-in categories whose elements and nested family instances are left out
+		/// of the export; empty unless the caller passes categories to the constructor.
+		/// </summary>
+		private readonly HashSet<ElementId> _excludedCategoryIds;
 
 		/// <summary>
 		/// Switches to the linked document between OnLinkBegin and OnLinkEnd, and is the host
@@ -101,7 +106,8 @@
 		public ExportContext(View3D view, ExportCache cache, MaterialParser materialParser, LightParser lightParser,
 			SoundParser soundParser, EltadorAssetManager assetManager, CancellationToken cancellationToken,
 			DocumentElementCounter documentElementCounter, RevitLiveCamera revitLiveCamera,
-			IMaterialSourceSelector materialSourceSelector, ILogger logger)
+			IMaterialSourceSelector materialSourceSelector, ILogger logger,
+			IEnumerable<BuiltInCategory> excludedCategories = null)
 		{
 			_cache = cache;
 			_materialParser = materialParser;
@@ -112,6 +118,10 @@
 			_logger = logger;
 			_revitLiveCamera = revitLiveCamera;
 			_materialSourceSelector = materialSourceSelector;
+			// Built-in category ids are the same in the host and in every linked document, so one
+			// set serves both.
+			_excludedCategoryIds = new HashSet<ElementId>(
+				(excludedCategories ?? Enumerable.Empty<BuiltInCategory>()).Select(c => new ElementId(c)));
 
 			// The view's document is kept as the host document, which OnViewBegin and OnLinkEnd
 			// restore as the current document.
@@ -188,12 +198,15 @@
 		}
 
 		/// <summary>
-		/// Skips annotation-category elements and any element that carries the clash-guid parameter
-		/// named below.
+		/// Skips annotation-category elements, elements of an excluded category and any element
+		/// that carries the clash-guid parameter named below.
 		/// </summary>
 		private bool IsIgnored(Autodesk.Revit.DB.Element element)
 		{
 			if (element.Category?.CategoryType == CategoryType.Annotation)
+				return true;
+
+			if (IsExcludedCategory(element.Category))
 				return true;
 
 			if (element.ParametersMap?.Contains("BIM Track Clash Guid") == true)
@@ -315,12 +328,22 @@
 		/// Asset symbols are exported as one asset instance and their content is not traversed.
 		/// Other instances first get a shared definition from the cache. When isNew is reported, an
 		/// instance referencing that definition is added and the node is skipped. Otherwise
-		/// traversal proceeds so that OnInstanceEnd can fill the definition.
+		/// traversal proceeds so that OnInstanceEnd can fill the definition. Instances whose symbol
+		/// belongs to an excluded category are skipped with an empty collector and a null
+		/// definition, so OnInstanceEnd pops a balanced pair and adds nothing.
 		/// </summary>
 		public RenderNodeAction OnInstanceBegin(InstanceNode node)
 		{
 			try
 			{
+				if (IsExcludedSymbol(node))
+				{
+					_geometryStack.Push(new GeometryCollector());
+					_instanceDefinitionStack.Push(null);
+
+					return RenderNodeAction.Skip;
+				}
+
 				if (TryParseAsset(node, out var assetInstance))
 				{
 					_geometryStack.Peek().Add(assetInstance);
@@ -725,6 +748,27 @@
 		}
 
 		/// <summary>
+		/// True when the category is one of the excluded built-in categories; a null category is
+		/// never excluded.
+		/// </summary>
+		private bool IsExcludedCategory(Autodesk.Revit.DB.Category category) =>
+			category is not null && _excludedCategoryIds.Contains(category.Id);
+
+		/// <summary>
+		/// True when the node's symbol is found in the current document and its category is
+		/// excluded. Returns false without any lookup when no categories are excluded.
+		/// </summary>
+		private bool IsExcludedSymbol(InstanceNode node)
+		{
+			if (_excludedCategoryIds.Count == 0)
+				return false;
+
+			var instanceId = RevitMultiVersion.GetSymbolGeometryIdentifier(node);
+			var symbol = _currentDocument.GetElement(instanceId.SymbolId);
+			return IsExcludedCategory(symbol?.Category);
+		}
+
+		/// <summary>
 		/// Matches family instances whose symbol name is exactly "EltadorSoundsource". The
 		/// definition id comes from the symbol, and the instance reuses the same id. When parsing
 		/// yields null or the transform fails, the method returns false and the element is
